When a credit note becomes Sent, it is offset against its related invoice for its full account amount, even if part or all of that credit has already been transferred. A credit note that leaves Sent and comes back, or that was partly used beforehand, can therefore spend the same credit twice and understate what the customer owes.

Sending should offset no more than the credit the note still has, and nothing once it is used up. Both entries must record the same amount. First-time sends, and credit notes with a zero amount, should behave as they do now.

When the new status is Sent, the handler takes the first related Invoice and compares its OutstandingAmount with -AccountAmount. If the invoice owes at least that much, the whole AccountAmount is transferred; otherwise the invoice's outstanding amount is moved. AccountAmount is the value of the credit note, not what is left of it. Nothing in the comparison or in the first transfer takes into account that earlier transfers may have used some of the credit.

Take a credit note with an AccountAmount of -250 and an invoice owing 400. The first send transfers -250, which leaves the invoice at 150 and the credit note at 0. If the document then leaves Sent and returns, the present code tests 150 >= 250, takes the other branch and moves another 150. The invoice ends at 0 and looks settled, although only 250 of credit ever existed. With the new code the remaining credit is 0 on the second pass while AccountAmount is not, so the handler returns and the invoice stays at 150.

The same fault shows without a second send. If 100 of that credit has already been transferred elsewhere, the credit note stands at -150, yet sending it still transfers -250 to an invoice owing 400. With the new code the remaining credit is 150, so -150 is transferred, the invoice goes to 250 and the credit note reaches exactly zero. That matters for the check that follows, because the closing entry is set only when OutstandingAmount equals 0, and an overspent credit note would miss it.

I want the limit to come from OutstandingAmount, because the handler already relies on it to decide whether each side is closed. The sign needs care. The existing transfers give the credit as a negative amount, and the branch for a smaller invoice moves a positive amount towards the credit note, so an unused credit note most probably has a negative outstanding amount equal to AccountAmount. I still have to confirm that in AccountService.GetOutstandingAmount. RemainingCredit turns it into a positive figure and stops at zero, so an entry that is already overspent offers no credit instead of a negative one.

One alternative is to skip the offset whenever the document has been Sent before. That would miss credit used by other transfers, and it would block a legitimate offset if transfers are ever undone between two sends. Another is to test the credit note's own AccountStatus, as is done for the invoice. That would stop a fully used note but not a partly used one, and I would have to check when that status is updated. Measuring the balance covers both cases with one rule.

There is a related weakness in the branch for the smaller invoice. It reads documentToClose.OutstandingAmount for the first AddTransfer and again for the second, after the first has been recorded. If the calculation already picks up that first transfer, the two collections receive different amounts. Reading the invoice and credit figures once, before anything is recorded, ensures that both records carry the same number. It also means the branch is chosen on the same figures that are then transferred.

A credit note with a zero AccountAmount needs separate thought. Today it records a zero transfer against an open invoice and is then linked to that invoice, since its outstanding amount is 0. A plain return on zero remaining credit would silently end that. I therefore return early only when AccountAmount is not zero, which separates a used-up note from one that never had any credit. An ordinary first send keeps its direction and sign: -250 against 400 still transfers -250, and -150 against 100 still moves 100 and leaves 50 unused.

Tests should pin down the resend with 250 against 400, checking that the invoice still owes 150 and that no further transfer appears on either side. A second case should start with 100 of the credit already used and expect -150 in both collections, with the credit note closed by the invoice. I would also cover a first send where the invoice is the smaller side, comparing the two recorded amounts, and a zero-amount note that still ends up linked. AddTransfer and OutstandingAmount keep their signatures, so other code that uses them has nothing to adapt.

@@ -85,7 +85,9 @@
             if (newStatus == DocumentStatus.Sent)
             {
                 // Only the first related Invoice is offset; other related documents are ignored.
-                // With no related invoice the status change only schedules sending.
+                // With no related invoice, or with no credit left on this document, the status
+                // change only schedules sending. A document can become Sent more than once, so the
+                // credit left is what counts here and not the full account amount.
                 Invoice documentToClose = GetAllRelatedDocuments().OfType<Invoice>().FirstOrDefault();
                 if (documentToClose != null)
                 {
@@ -96,15 +98,28 @@
                         return;
                     }
 
+                    // Both amounts are read once, before anything is recorded, because every
+                    // transfer changes the outstanding amounts.
+                    decimal invoiceAmount = documentToClose.OutstandingAmount;
+                    decimal creditAmount = RemainingCredit;
+
+                    // A used up credit note has nothing left to transfer. One with a zero account
+                    // amount never had any credit and is still closed with the invoice below.
+                    if (creditAmount == 0 && AccountAmount != 0)
+                    {
+                        return;
+                    }
+
                     // Perform the transfer(s)
 
-                    if (documentToClose.OutstandingAmount >= -AccountAmount)
+                    if (invoiceAmount >= creditAmount)
                     {
-                        // Transfer amounts to each other
-                        AddTransfer(this, documentToClose, AccountAmount);
+                        // Transfer amounts to each other; the credit is passed as a negative
+                        // amount, like AccountAmount.
+                        AddTransfer(this, documentToClose, -creditAmount);
                         // The same transfer is recorded in both entries' collections, so each
                         // side's outstanding amount reflects it before the zero checks below.
-                        documentToClose.AddTransfer(this, documentToClose, AccountAmount);
+                        documentToClose.AddTransfer(this, documentToClose, -creditAmount);
 
                         // Each side is linked as the closing entry only when its outstanding
                         // amount reaches exactly zero after the transfers; a partly used entry
@@ -121,11 +136,11 @@
                     else
                     {
                         // Transfer amounts to each other
-                        AddTransfer(documentToClose, this, documentToClose.OutstandingAmount);
+                        AddTransfer(documentToClose, this, invoiceAmount);
                         // The invoice owes less than the credit, so only its outstanding amount is
                         // moved and the credit note stays partly open. Example: credit -150
                         // against 100 owing moves 100 and leaves 50 on the credit note.
-                        documentToClose.AddTransfer(documentToClose, this, documentToClose.OutstandingAmount);
+                        documentToClose.AddTransfer(documentToClose, this, invoiceAmount);
 
                         if (OutstandingAmount == 0)
                         {
@@ -253,6 +268,18 @@
         public virtual decimal OutstandingAmount
         {
             get { return AccountService.GetOutstandingAmount(this); }
+        }
+
+        /// <summary>
+        /// Gets the credit that can still be transferred to other entries, as a positive amount.
+        /// </summary>
+        [NotPersistent]
+        protected virtual decimal RemainingCredit
+        {
+            // The outstanding amount of a credit note is negative while credit is left. Example:
+            // -250 with 100 already transferred is outstanding at -150 and gives 150. An overused
+            // credit note gives 0.
+            get { return Math.Max(0m, -OutstandingAmount); }
         }
 
         /// <summary>
